Showing or hiding a placed copy with DisplayModel happens in one frame: it pops to full size or vanishes. Code that wants a copy to grow in or shrink away has to drive the scale itself every frame. We want AnimateDisplay(bool val, float duration), which shows or hides the copy gradually over the given number of seconds, can be reversed partway without a jump, and acts at once for a duration of zero or less. IsDisplayAnimating should tell callers when it has finished. The bounding sphere should match the drawn size throughout. DisplayModel stays immediate and ends any running animation.

DisplayModel is a switch with no in-between. It hides a copy by collapsing its scale to zero, and the next Update builds a zero-scale matrix from it. The comment in the show branch says that it restores whatever the last hide saved. Between the two states there is nothing, so a copy is either at full size or gone, and the change always lands within a single frame.

The need for something softer already exists in the program. The shop screen's intro code copies Scale into ScaleSaved and puts a random value between a minimum and a maximum scale speed into HitTimer. So it probably grows its models by hand and borrows fields that belong to hiding and to the hit effect. This class owns the scale, the display state and a per-frame Update, so the gradual version belongs here, where no caller has to borrow anything.

The central choice is where the changing size lives. The obvious route is to shrink _scale itself a little every frame. I reject that, because _scale is also what callers read and write through Scale and its components. If the animation wrote to it, a caller setting ScaleX during a shrink would fight with it, and the full size would have to be kept somewhere else to be found again. I keep _scale as the full size and add a separate factor between 0 and 1 that multiplies it when something is drawn or measured.

That gives two small pieces of state. _display_factor is the share of the scale that is drawn, and _display_speed is how fast that share moves per second, with its sign giving the direction. Zero speed means nothing is running, so IsDisplayAnimating needs no flag of its own. Both start at their resting values in the constructor, 1 and 0. At rest the factor is exactly 1, so the scale that goes into the matrix is the same one that goes in today, and callers that never use the new method see no difference.

Two readers need the multiplied value. Update passes _scale to Matrix.CreateScale today, and BoundingSphere builds its own scale matrix from _scale. If only the first one changed, a copy that had shrunk to a sliver would still collide at its full radius. A private DrawnScale property gives both the same number. The sphere keeps ignoring rotation, as its comment says; that is a separate matter and I leave it alone.

Starting a show on a hidden copy can lean on DisplayModel(true), which brings the saved scale back. Right after that I set the factor to 0 and give it a positive speed, so the copy is officially shown but has no size until Update moves it. For a hide I do the reverse: the copy stays shown while the factor falls, and only when it reaches 0 does UpdateDisplay call DisplayModel(false). At that moment _scale still holds the full size, so that full size is what gets saved, and the next show comes back complete.

Take a unit sphere at the origin, scale (2,2,2), position (5,0,0). Under the present code, DisplayModel(false) drops the radius from 2 to 0 immediately, and the next Update writes a zero-scale matrix. With AnimateDisplay(false, 0.5f) and a frame step of 0.125 s, the speed is -2 per second, so each Update lowers the factor by 0.25. The radius reads 1.5, 1 and 0.5 after the first three calls and 0 after the fourth. The centre stays at (5,0,0) all the way, and IsDisplayAnimating turns false on that fourth call.

Reversal falls out of the same model. Suppose the shrink above is asked to turn back after two updates, with the factor at 0.5. AnimateDisplay(true, 0.5f) finds the copy still shown, so it leaves the factor where it is and only makes the speed positive. The next two updates give radius 1.5 and then 2. The duration therefore means the time for the whole way between nothing and full size, and a turn at the halfway point takes half of it. It also means that repeating the same call every frame does not restart the animation, which matters in game code that states its wish on each tick.

An immediate DisplayModel call during an animation needs a clear rule, and I make it win. It sets the factor to 1 and the speed to 0 before the early return. The position matters: during a shrink the copy still counts as shown, so DisplayModel(true) would otherwise return early and let the shrink carry on to the end. With the reset first, that call brings the copy back to full size, and DisplayModel(false) hides it at once. The cost is that code calling DisplayModel every frame would cancel any animation. The bloc enemy hides its model through DisplayModel, so whether that call repeats still has to be checked before anyone animates that copy.

A duration of zero or less goes straight to DisplayModel. Dividing by zero would produce an infinite speed, and a negative duration would flip the direction, while an immediate change is the natural meaning of no time at all. Hiding a copy that is already hidden does nothing. Showing one that is already at full size leaves a positive speed until the next Update, which clamps the factor to 1 and clears it, so the size does not change.

The order inside Update matters too. UpdateDisplay runs before the matrix is built, so the final frame of a hide already carries the zero scale and does not leave the last sliver on screen for another frame. For a show, the first frame drawn has a small size rather than none. I use TimeManager.SecondDifference for the step, the same clock the hit timer uses, so the pace follows elapsed time and not the number of calls.

I keep the motion linear. An eased curve might look nicer, but a straight factor keeps the reversal time easy to state and the radius easy to predict. I also do not move the shop intro over to this. Its random speeds and its use of HitTimer probably rest on details of that screen, and the public fields it relies on stay as they are. A new copy starts out shown, so code that wants it to grow in from nothing hides it with DisplayModel(false) first and then asks for the animated show.

Scale keeps reading the full value while an animation runs, and code that sets it partway through gets the new size multiplied by the current factor. Once a hide has finished, the scale collapses to zero just as after an immediate hide. So a finished animated hide and a plain one leave the copy in the same state, and nothing downstream has to tell them apart.

A test should pin the four radii of the shrink above, the zero matrix on its last step, and the return to radius 2 after a later show. It should also pin the reversal from 0.5, both immediate calls made during an animation, and a duration of 0 behaving like DisplayModel. One more check belongs there: with no animation started, Update gives the same matrix as scale, rotation and translation multiplied directly. The test needs control over SecondDifference, which probably means driving the engine's time by hand.

@@ -3,7 +3,9 @@
  * Vector3 that packs three per-instance values. Update must run each frame. It rebuilds the world
  * matrix from the current fields and sets the status value from the flags. A hit started by
  * EnableHit outranks Emp and Slow until its timer runs out. DisplayModel hides the copy by
- * collapsing its scale to zero, so the next Update yields a zero-scale matrix.
+ * collapsing its scale to zero, so the next Update yields a zero-scale matrix. AnimateDisplay does
+ * the same over a number of seconds: Update moves a display factor between 0 and 1, and the world
+ * matrix and the bounding sphere use the scale multiplied by that factor.
  */
 using FlatRedBall;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,18 @@
 
         bool _display_model;
 
+        /// <summary>
+        /// Share of the scale that is drawn, from 0 to 1. It is below 1 only while an animated show
+        /// or hide is running, since a hidden copy already has a zero scale.
+        /// </summary>
+        float _display_factor;
+
+        /// <summary>
+        /// Change of the display factor per second: positive while growing, negative while
+        /// shrinking, and 0 when nothing is running.
+        /// </summary>
+        float _display_speed;
+
         // ----- PROTECTED ATTRIBUTES -----
         protected BoundingSphere _bounding_sphere;
 
@@ -75,9 +89,27 @@
        /// <summary>
        /// Only scale and translation are applied, and rotation is ignored. A unit sphere at the
        /// origin with scale (2,2,2) and position (5,0,0) gives centre (5,0,0) and radius 2. A
-       /// hidden copy gives radius 0.
+       /// hidden copy gives radius 0. During an animated show or hide the radius follows the drawn
+       /// size, so the same copy halfway through gives radius 1.
        /// </summary>
-       public BoundingSphere BoundingSphere { get { BoundingSphere sphere = _bounding_sphere.Transform(Matrix.CreateScale(_scale) * Matrix.CreateTranslation(_position)); return sphere; } }
+       public BoundingSphere BoundingSphere {
+           get {
+               BoundingSphere sphere = _bounding_sphere.Transform(Matrix.CreateScale(DrawnScale) * Matrix.CreateTranslation(_position));
+               return sphere;
+           }
+       }
+
+        /// <summary>
+        /// True while a show or hide started by AnimateDisplay is running. The Update call that
+        /// completes it, or any call to DisplayModel, sets this back to false.
+        /// </summary>
+        public bool IsDisplayAnimating { get { return _display_speed != 0f; } }
+
+        /// <summary>
+        /// The scale as it is drawn. Scale itself keeps the full size during an animated show or
+        /// hide, so it can still be read and changed meanwhile.
+        /// </summary>
+        Vector3 DrawnScale { get { return _scale * _display_factor; } }
 
 
         // ----- CONSTRUCTOR -----
@@ -101,11 +133,46 @@
             Slow = false;
 
             _display_model = true;
+            // Full size, with no animated show or hide in progress.
+            _display_factor = 1f;
+            _display_speed = 0f;
         }
 
 
         // ----- PUBLIC METHODS -----
+        /// <summary>
+        /// Shows or hides the copy by growing or shrinking it over time instead of in one frame.
+        /// The duration is in seconds and covers the whole way between nothing and the full scale.
+        /// A call made halfway through the opposite animation turns round from the current size, so
+        /// it needs only half of the duration. The copy counts as shown from the start of a show
+        /// until the end of a hide. A duration of zero or less acts like DisplayModel.
+        /// </summary>
+        public void AnimateDisplay(bool val, float duration) {
+            if (duration <= 0f) {
+                DisplayModel(val);
+                return;
+            }
+
+            if (val) {
+                if (!_display_model) {
+                    // This brings the saved scale back, and the factor then starts from nothing.
+                    DisplayModel(true);
+                    _display_factor = 0f;
+                }
+                _display_speed = 1f / duration;
+            }
+            else if (_display_model) {
+                // The copy is really hidden by UpdateDisplay, once the factor has reached zero.
+                _display_speed = -1f / duration;
+            }
+        }
+
         public void DisplayModel(bool val) {
+            // An immediate show or hide ends any animated one. This comes before the early return
+            // because a shrinking copy still counts as shown.
+            _display_factor = 1f;
+            _display_speed = 0f;
+
             if (_display_model == val) return;
             _display_model = val;
             if (val) {
@@ -134,10 +201,29 @@
             _vertex_infos.X = (val) ? 1f : 0f;
         }
 
+        void UpdateDisplay() {
+            if (_display_speed == 0f) return;
+
+            _display_factor += _display_speed * TimeManager.SecondDifference;
+            if (_display_speed > 0f && _display_factor >= 1f) {
+                _display_factor = 1f;
+                _display_speed = 0f;
+            }
+            else if (_display_speed < 0f && _display_factor <= 0f) {
+                // The full scale is still in place here, so it is what gets saved for the next show.
+                // The call also resets the factor and the speed.
+                DisplayModel(false);
+            }
+        }
+
         public void Update() {
+            // The display factor moves first, so the matrix already has the size of this frame.
+            UpdateDisplay();
+
             // XNA uses row vectors, so this order scales first, then rotates about Y, X and Z, and
             // translates last.
-            Matrix.CreateScale(ref _scale, out _transform);
+            Vector3 drawn_scale = DrawnScale;
+            Matrix.CreateScale(ref drawn_scale, out _transform);
 
             Matrix m = Matrix.CreateRotationY(_rotation.Y) * Matrix.CreateRotationX(_rotation.X) * Matrix.CreateRotationZ(_rotation.Z);
             Matrix.Multiply(ref _transform, ref m, out _transform);
